When an upgrade fails, the wizard is a dead end: the start button stays disabled, Back and Next are turned off, and the user can only leave. If the files were not all transferred, the message does not say so. If an exception was thrown, the same error sentence appears twice. While the upgrade is running, nothing stops the user from going back or closing the window.

After a failure, users should see once what went wrong, and be able to retry or go back and choose another version. Moving between pages or closing the window must not be possible while an upgrade runs, although a system shutdown must still go through.

The upgrade page has no single notion of where the upgrade stands. BtnProcessUpgrade sets four control properties by hand before it starts bgWorkerUpgrade, and BgWorkerActivationsRunWorkerCompleted sets the same four again when the worker ends. The completion handler assigns false to btnStartUpgrade.Enabled whatever the outcome. After a failure, ErrorFoundSetUpButtons also disables the Next and Back buttons, which it finds by their Spanish or English captions. The only way forward is then the "Salir" button.

That is a harsh end for failures that may be temporary, such as a locked file or a full disk. The user has to leave the wizard and probably has to start it again to make another attempt. Choosing the wrong version is just as costly, because Back no longer works. I want a failed upgrade to leave the page in a state from which the user can continue.

The message is the second part of the problem. When SuccessfullyTransferAllFiles is false, ProcessUpgrade only copies that value into isSuccessful and gives no explanation. The completion handler then prints its general sentence followed by an ErrorMessage that is probably empty, so the user never learns that the transfer was incomplete.

The exception path has the opposite fault. Suppose UpgradeVersion throws an exception whose message is "Disk full". The catch block in ProcessUpgrade builds the whole text, starting with "ERROR: Un error se ha producido al actualizar", and the completion handler puts the same sentence in front of it again. The memo therefore shows the error sentence and the support sentence twice, and "Disk full" comes last. With the new lines, ErrorMessage holds only "Disk full". ShowUpgradeFailure writes the error sentence once, then "Disk full", then the advice to retry or choose another version.

The third gap is the period while the worker runs. BtnProcessUpgrade disables its own button, but it does not touch Back, and FrmActivacionFormClosing only calls CloseSuccessfulUpdate. A user can therefore walk away from the page, or close the window, in the middle of a transfer. Going back also harms the success path. The completion handler assigns 2 to SelectedPageIndex and relies on the page change that follows to reach wp_Completition. If the user is already on the page with index 2, that assignment probably changes nothing, and a successful upgrade leaves them on the version list.

I considered only setting btnStartUpgrade.Enabled back to true in the failure branch. That would allow a retry, but Back would stay disabled and the running period would stay unprotected. It would also add one more assignment to a set that is already repeated in two methods. A small private enum, UpgradeStage, with a single method that applies it to the controls, covers all three needs. Start, failure and success then each become one call to SetUpgradeStage.

SetUpgradeStage derives everything from the stage. The progress bar and its label are visible only while the stage is Running. The start button is enabled in Ready and Failed, and its caption is "Reintentar" in Failed. In every other stage it has the caption that the designer gave it, which the constructor reads right after InitializeComponent. Back is controlled through wp_Upgrade.AllowBack, so the search for buttons by caption is no longer needed and ErrorFoundSetUpButtons can go.

The order inside SetUpgradeStage matters. Assigning AllowBack probably makes the wizard lay out its buttons again, which would run WcUpgradeCustomizeCommandButtons, and today that handler shows customButton on every interior page. The stage field is therefore assigned first, and the handler now shows customButton only when the stage is not Running. Otherwise the exit button could reappear in the middle of a transfer.

Disabling Back is not enough by itself, because a page change can also start in other ways. The page-changing handler therefore cancels every change while the stage is Running, before it clears any message. The completion handler leaves Running before it assigns SelectedPageIndex, so the redirect to wp_Completition is not cancelled by the same guard. The comment which says that moving back is never blocked has to be narrowed, because it would otherwise be false.

For closing, I refuse only what the user starts. A click on the window's close box or a call to Close arrives as CloseReason.UserClosing, and setting DialogResult on the modal form can arrive as CloseReason.None. Both are cancelled while the worker runs, and a message box explains why. A Windows shutdown, the Task Manager or an application exit carries another reason and still goes through, because this form should not hold up the whole system. Outside the Running stage, the handler calls CloseSuccessfulUpdate as before.

When the user goes back after a failure and chooses a version again, the validated forward move sets the stage to Ready. The page then opens with its normal caption and an enabled start button instead of "Reintentar", because the failure belonged to the previous attempt. A retry without going back uses the version already held in _versionToUpdateFrom.

Errors now follow one path. BgWorkerUpgradeDoWork only assigns e.Result, and BackgroundWorker delivers an escaped exception as e.Error. The completion handler checks e.Error before it reads e.Result, because reading Result throws when Error is set. The old handler simply returned when the result was null. Under the new stages, an early return like that would leave the wizard locked in Running, so every outcome now has to end in Failed or Completed.

One assumption still has to be checked outside this form: UpgradeVersion must tolerate a second run after a partial one, and ResetUpdateFiles, which runs even after an incomplete transfer, must not remove anything that the next attempt needs. Starting the wizard again probably already leads to the same sequence of calls, so the retry should not create a new kind of risk. For the caller, the constructor and ActionWhenFinishEnum keep their shape, so Program.cs, which passes GoToLogin, still compiles.

A test with a service that fails once should pin down the recovery. With version 6 and SuccessfullyTransferAllFiles false, the memo must name v6 and mention the untransferred files, the button must read "Reintentar" and be enabled, and Back must be allowed. A second, successful run must end on wp_Completition with UpgradedSuccessfully true. Another test should call Close while the worker is busy and check that the form stays open, and then check that a close with CloseReason.WindowsShutDown is not cancelled.

@@ -5,6 +5,9 @@
  * _versionToUpdateFrom. The start button runs ProcessUpgrade on a BackgroundWorker, and the
  * completion handler either shows the error or marks success in configuration. The
  * UpgradedSuccessfully flag controls navigation and whether the form closes with DialogResult.OK.
+ * The upgrade page follows an UpgradeStage: while the upgrade runs, the user can neither change
+ * page nor close the form, and after a failure the user can retry or go back and choose another
+ * version.
  */
 using CV.Core.Extensions;
 using CV.Core.Models;
@@ -53,10 +56,34 @@
         private class UpdateResult
         {
             public bool Successful { get; set; }
+            /// <summary>
+            /// Only the detail of the failure; ShowUpgradeFailure adds the text around it.
+            /// </summary>
             public string ErrorMessage { get; set; }
         }
 
+        /// <summary>
+        /// Where the upgrade stands. SetUpgradeStage is the only place that changes it.
+        /// </summary>
+        private enum UpgradeStage
+        {
+            /// <summary>Not started yet for the version currently selected.</summary>
+            Ready = 0,
+            /// <summary>The worker is busy; navigation and closing are blocked.</summary>
+            Running = 1,
+            /// <summary>The last attempt failed; it can be retried.</summary>
+            Failed = 2,
+            /// <summary>The upgrade succeeded and cannot be started again.</summary>
+            Completed = 3
+        }
+
         #endregion
+
+        private UpgradeStage _upgradeStage = UpgradeStage.Ready;
+        /// <summary>
+        /// Designer caption of the start button, restored when the button stops offering a retry.
+        /// </summary>
+        private readonly string _startButtonText;
 
         private readonly string _productName = StealthBrandingService.ProductName;
         private readonly int _newMajorVersion;
@@ -84,6 +111,8 @@
 
             InitializeComponent();
 
+            _startButtonText = btnStartUpgrade.Text;
+
             BrandUi();
 
             customButton = new DevExpress.XtraWizard.WizardButton(this.wc_Upgrade);
@@ -113,6 +142,14 @@
         /// </summary>
         private void WcActivacionSelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
         {
+            // The completion handler moves to another page by itself, so the user must still be on
+            // the upgrade page when the worker ends.
+            if (_upgradeStage == UpgradeStage.Running)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             ClearAllErrorMessages();
             if (UpgradedSuccessfully)
             {
@@ -133,7 +170,8 @@
                 }
 
                 // Validation runs only on the forward move from version selection to the upgrade
-                // page; moving back is never blocked.
+                // page; moving back is never validated, and it is blocked only while the upgrade
+                // is running.
                 if (e.Direction == DevExpress.XtraWizard.Direction.Forward && e.Page == wp_Upgrade && e.PrevPage == wp_SelectVersion)
                 {
                     if (radioGroup_VersionFromUpdate.EditValue == null)
@@ -153,6 +191,10 @@
                         else
                         {
                             _versionToUpdateFrom = value;
+
+                            // A failure of an earlier attempt no longer applies once the version
+                            // has been chosen again.
+                            SetUpgradeStage(UpgradeStage.Ready);
                         }
                     }
                 }
@@ -201,19 +243,15 @@
             ClearAllErrorMessages();
             dxErrorProviderUpgrade.ClearErrors();
 
+            SetUpgradeStage(UpgradeStage.Running);
+
             try
             {
-                btnStartUpgrade.Enabled = false;
-                mProgressBar.Visible = true;
-                labelControl_UpdateProcess.Visible = true;
-                customButton.Visible = false;
-
                 bgWorkerUpgrade.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                string strMsg = $@"ERROR: Un error se ha producido al actualizar {_productName}.{Environment.NewLine}Por favor contacte a unos de nuestros representantes para obtener asistencia técnica.{Environment.NewLine}{ex.Message}";
-                DisplayErrorMessage(@"memoEdit_Warning", strMsg);
+                ShowUpgradeFailure(ex.Message);
             }
         }
 
@@ -226,10 +264,22 @@
 
         /// <summary>
         /// Runs on every close, including from the cancel handler and the "already upgraded" path,
-        /// and reports OK only if the upgrade succeeded in this session.
+        /// and reports OK only if the upgrade succeeded in this session. A close started by the
+        /// user is refused while the upgrade is running.
         /// </summary>
         private void FrmActivacionFormClosing(object sender, FormClosingEventArgs e)
         {
+            // Setting DialogResult on a modal form can arrive here as CloseReason.None. A system
+            // shutdown, the Task Manager and an application exit have their own reasons and are
+            // never held up.
+            var isClosedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (_upgradeStage == UpgradeStage.Running && isClosedByUser)
+            {
+                e.Cancel = true;
+                MessageBox.Show($@"La actualización de {_productName} está en proceso. Espere a que finalice antes de cerrar esta ventana.", _productName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             CloseSuccessfulUpdate();
         }
 
@@ -261,6 +311,10 @@
                     updateService.ResetUpdateFiles(applicationPath);
 
                     isSuccessful = result.SuccessfullyTransferAllFiles;
+                    if (!isSuccessful)
+                    {
+                        strErrorMessage = $"No se pudieron transferir todos los archivos de {_productName} v{_versionToUpdateFrom.Value}.";
+                    }
                 }
 
                 var updateResult = new UpdateResult
@@ -279,7 +333,7 @@
             {
                 return new UpdateResult
                 {
-                    ErrorMessage = $@"ERROR: Un error se ha producido al actualizar {_productName}.{Environment.NewLine}Por favor contacte a unos de nuestros representantes para obtener asistencia técnica.{Environment.NewLine}{ex.Message}",
+                    ErrorMessage = ex.Message,
                     Successful = false
                 };
             }
@@ -338,46 +392,35 @@
         }
 
         /// <summary>
-        /// If ProcessUpgrade throws, e.Result stays null, and the completion handler then returns
-        /// early after resetting the progress controls. The error text is shown through the
-        /// marshalled DisplayErrorMessage.
+        /// An exception that escapes from ProcessUpgrade is handed over by the BackgroundWorker as
+        /// e.Error of the completion handler, which reports it like any other failure.
         /// </summary>
         private void BgWorkerUpgradeDoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                e.Result = ProcessUpgrade();
-            }
-            catch (Exception ex)
-            {
-                DisplayErrorMessage(@"memoEdit_Warning",
-                    $"ERROR: Un error se ha producido al actualizar {_productName}.\n\rPor favor contacte a unos de nuestros representantes para obtener asistencia técnica.\r\n\n\r\n\r{ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. The start button stays disabled after both outcomes, so the
-        /// upgrade cannot be run again from this form, and the exit button becomes visible.
+            e.Result = ProcessUpgrade();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Every outcome must leave the Running stage, because the form can
+        /// be neither navigated nor closed by the user until then.
         /// </summary>
         private void BgWorkerActivationsRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            mProgressBar.Visible = false;
-            btnStartUpgrade.Enabled = false;
-            labelControl_UpdateProcess.Visible = false;
-            customButton.Visible = true;
-
-            var result = e.Result as UpdateResult;
-            if (result == null) return;
-
+            // e.Result throws when e.Error is set, so the error has to be checked first.
+            if (e.Error != null)
+            {
+                ShowUpgradeFailure(e.Error.Message);
+                return;
+            }
+
+            var result = (UpdateResult)e.Result;
             if (!result.Successful)
             {
-                ErrorFoundSetUpButtons();
-
-                DisplayErrorMessage(@"memoEdit_Warning",
-                    $"ERROR: Un error se ha producido al actualizar {_productName}.\n\rPor favor contacte a unos de nuestros representantes para obtener asistencia técnica.{Environment.NewLine}{result.ErrorMessage}");
+                ShowUpgradeFailure(result.ErrorMessage);
                 return;
             }
 
+            SetUpgradeStage(UpgradeStage.Completed);
             FinishWizard();
 
             // Index 2 is wp_SelectVersion. Because FinishWizard has already set
@@ -387,24 +430,41 @@
         }
 
         /// <summary>
-        /// Wizard buttons are found by their caption in Spanish or English, so Next and Back are
-        /// disabled and only "Salir" is left to leave the wizard.
-        /// </summary>
-        private void ErrorFoundSetUpButtons()
-        {
-            foreach (Control c in wc_Upgrade.Controls)
-            {
-                if (c.GetType() == typeof (DevExpress.XtraWizard.WizardButton))
-                {
-                    var btn = c as DevExpress.XtraWizard.WizardButton;
-                    if (btn.Text.Contains(@"Siguiente") || btn.Text.Contains(@"Next"))
-                        btn.Enabled = false;
-                    if (btn.Text.Contains(@"Anterior") || btn.Text.Contains(@"Back"))
-                        btn.Enabled = false;
-                    if (btn.Text.Contains(@"Salir"))
-                        btn.Visible = true;
-                }
-            }
+        /// Applies a stage to all the controls that depend on it. Must be called on the UI thread.
+        /// </summary>
+        private void SetUpgradeStage(UpgradeStage stage)
+        {
+            // The field is set first because changing AllowBack can make the wizard lay out its
+            // buttons again, and WcUpgradeCustomizeCommandButtons reads the stage.
+            _upgradeStage = stage;
+            var isRunning = stage == UpgradeStage.Running;
+
+            mProgressBar.Visible = isRunning;
+            labelControl_UpdateProcess.Visible = isRunning;
+
+            btnStartUpgrade.Enabled = stage == UpgradeStage.Ready || stage == UpgradeStage.Failed;
+            btnStartUpgrade.Text = stage == UpgradeStage.Failed ? @"Reintentar" : _startButtonText;
+
+            wp_Upgrade.AllowBack = !isRunning;
+            customButton.Visible = !isRunning;
+        }
+
+        /// <summary>
+        /// Single path for every failed attempt: unlocks the page for a retry and shows the detail
+        /// once, followed by what the user can do next.
+        /// </summary>
+        private void ShowUpgradeFailure(string detail)
+        {
+            SetUpgradeStage(UpgradeStage.Failed);
+
+            var lines = new[]
+            {
+                $@"ERROR: Un error se ha producido al actualizar {_productName}.",
+                detail,
+                @"Puede reintentar el proceso o regresar para seleccionar otra versión.",
+                @"Si el problema persiste, por favor contacte a uno de nuestros representantes para obtener asistencia técnica."
+            };
+            DisplayErrorMessage(@"memoEdit_Warning", string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -439,7 +499,8 @@
                 {
                     customButton.Location = new Point(e.NextButton.Location.X + e.NextButton.Size.Width + 10, e.NextButton.Location.Y);
 
-                    customButton.Visible = true;
+                    // The wizard can lay out its buttons during the upgrade, when there is no exit.
+                    customButton.Visible = _upgradeStage != UpgradeStage.Running;
                 }
                 else
                 {
